When the account changes twice in quick succession, or changes while the documentation service is still starting up, the documentation server can end up configured for the wrong account. The reloads overlap, and whichever finishes last wins, even if its permission answer is the older one. A change reported very early in construction can also hit a service that has no server to configure yet. Whatever the timing, the server should end up with the configuration of the account that is current after the last change. Construction must still wait for its own initial load.

The service keeps the documentation server's configuration in step with the current account. LoadDataSystemConfigurationAsync asks the permission manager whether the account has WebPolicy.VDSWeb, builds a list that holds that policy or nothing, and passes it to LoadConfiguration. It runs for the initial load and again for every AccountChanged event. Nothing coordinates these runs, although the method gives up its thread at the awaited HasPolicyAsync call, and a second run can start and even finish in that gap.

That gap is the cause of the trouble. Each run carries its own list from the question to the LoadConfiguration call, and the server keeps whatever it is handed last. The order in which answers arrive is not the order in which accounts changed. A slow answer for an earlier account can therefore land after a quick answer for the current one, and the wrong configuration then stays until the next account change, because nothing else here triggers a reload.

Take a switch to an account that has VDSWeb, followed at once by a switch to one that does not. Under the present lines, if the first answer is slow, the second run loads an empty list, then the first run wakes up and loads a list with VDSWeb. The server ends with one policy while the current account has none. With loads taking turns, the first run finishes with VDSWeb, the second only then asks, gets false and loads the empty list. The final state is the empty list, as it should be. With the accounts swapped, the present lines can leave the server with an empty list although the current account has the policy, and taking turns puts that right too.

The constructor has a related ordering fault. It attaches the AccountChanged handler first and assigns _documentationServer afterwards. If a change is reported from another thread in between and the permission answer comes back quickly, the reload calls LoadConfiguration on a null field. The handler is an async lambda on an event whose result nobody awaits, so that exception has no caller to go to. Creating the server before attaching the handler closes this window. I keep the attachment ahead of the initial load on purpose: attached afterwards, a change during that load would go unnoticed and the server would stay on the earlier account.

To make loads take turns I want a SemaphoreSlim with a single slot, since a lock statement cannot span an await. What matters is that the permission question sits inside the gate as well as the LoadConfiguration call. If only the last call were guarded, an old answer could still wait its turn and overwrite a new one. SemaphoreSlim does not promise first-come order to its waiters, but that does no harm here: every waiter asks only after it gets in, so whichever runs last asks after all the changes that queued it.

The other obvious approach is to number the loads and drop any result that is no longer the newest. It saves some waiting, but it clashes with the constructor, which blocks until the server has a configuration. If an account change overtook the initial load, that load would discard its result and construction would finish with nothing loaded yet. Taking turns keeps the promise simple: when a load completes, its own answer has been applied.

Failure needs care. If HasPolicyAsync or LoadConfiguration throws, the slot has to be released anyway, or every later account change would wait forever, so the release belongs in a finally block. The exception still leaves the method as it does today, so a failed initial load still surfaces from the constructor wrapped in an AggregateException. One cost remains: a permission question that never returns now holds back later reloads, whereas today they would get past it. I accept that, because letting them past is exactly what allows the stale overwrite.

Waiting on the gate uses ConfigureAwait(false), like the existing await, so a queued reload does not need the thread that raised the event. When the gate is free the wait completes immediately and the question is asked on the calling thread, as now. The service is registered as a single instance, so one gate per instance covers all the loads that matter in the app, and no public member changes.

A test should hold back the first permission answer, raise a second change, and check that no second question is asked until the first load is done, and that the last list handed over matches the second account. Another should make one load fail and check that the next change still gets through. DocumentationServer is created directly in the constructor, so observing the lists probably needs some support from that class.

@@ -2,12 +2,15 @@
  * Forwards document fetching, syncing, uploads and retention checks to one DocumentationServer,
  * and keeps that server's configuration in step with the current account's permissions. The
  * configuration is loaded once while constructing, and the constructor blocks until that load is
- * done. It is loaded again each time the account store reports an account change. Uploads from a
- * file path run on the thread pool and report back through a continuation the caller passes in.
+ * done. It is loaded again each time the account store reports an account change. Loads run one at
+ * a time, and each asks for the permissions only when its turn comes, so the load that finishes
+ * last also has the newest answer. Uploads from a file path run on the thread pool and report back
+ * through a continuation the caller passes in.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BackupStorage;
 using Zalvaren.App.Core.Enums;
@@ -27,14 +30,20 @@
         private readonly IAccountPermissionManager _accountPermissionManager;
         private readonly DocumentationServer _documentationServer;
 
+        // Held by the one configuration load that may run at a time, from the permission question
+        // until the server has taken the answer.
+        private readonly SemaphoreSlim _configurationLoadGate = new SemaphoreSlim(1, 1);
+
         public DocumentationService()
         {
             _accountPermissionManager = Ioc.Current.GetInstance<IAccountPermissionManager>();
+            _documentationServer = new DocumentationServer();
+
             // Each account change reloads the policy list, so the server follows the new account's
-            // permissions.
+            // permissions. The server must exist before this, as a change can be reported at once,
+            // and the first load must come after it, so that a change during that load is not
+            // missed.
             Ioc.Current.GetInstance<IAccountStoreManager>().AccountChanged += async () => await LoadDataSystemConfigurationAsync();
-
-            _documentationServer = new DocumentationServer();
 
             // Task.Run moves the load to the thread pool, and Wait blocks the constructor until
             // the server has a configuration; a failure surfaces here wrapped in an
@@ -69,16 +78,30 @@
 
         public void CheckServiceRecordingsRetention() => _documentationServer.CheckServiceRecordingsRetention();
 
+        /// <summary>
+        /// Asks for the current account's policies and hands them to the server. A call made while
+        /// another load is running waits for that load and only then asks.
+        /// </summary>
         private async Task LoadDataSystemConfigurationAsync()
         {
-            var policies = new List<WebPolicy>();
+            await _configurationLoadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Asking inside the gate keeps an older answer from replacing a newer one.
+                var policies = new List<WebPolicy>();
 
-            // Without the VDSWeb policy, the server is loaded with an empty list.
-            if (await _accountPermissionManager.HasPolicyAsync(WebPolicy.VDSWeb).ConfigureAwait(false))
+                // Without the VDSWeb policy, the server is loaded with an empty list.
+                if (await _accountPermissionManager.HasPolicyAsync(WebPolicy.VDSWeb).ConfigureAwait(false))
+                {
+                    policies.Add(WebPolicy.VDSWeb);
+                }
+                _documentationServer.LoadConfiguration(policies);
+            }
+            finally
             {
-                policies.Add(WebPolicy.VDSWeb);
+                // Released after a failed load too, or later account changes would wait forever.
+                _configurationLoadGate.Release();
             }
-            _documentationServer.LoadConfiguration(policies);
         }
     }
 }
